The credits window repeats the detail of how its automatic scrolling is switched off in three separate methods, and spells out the switching on inside the opening code. Anyone adjusting what starting or stopping the scroll involves has to find and match every copy. Give starting and stopping one definition each, with the window scrolling, stopping and closing exactly as it does today.

The automatic scroll has a small lifecycle that is spread across the window. Open sets _currentUpdateTime to UpdateTime and subscribes OnUpdate to Manager.OnUpdateEvent. Hide, Destroy and the early exit in OnUpdate each contain the same unsubscription. Nothing misbehaves because of this, but the idea of "stop scrolling" exists only as an event operation written out three times, and "start scrolling" is two statements that belong together without anything saying so. If stopping ever had to do one more thing, it would be easy to change two of the places and miss the third.

I want a private pair of methods, StartAutoScroll and StopAutoScroll, sitting right after the per-frame handler they control. The methods that open, hide and destroy the window then state their intent, and only the pair knows about the event. Another option would be to have Destroy call Hide, since both unsubscribe first, but that would also run base.Hide during destruction, which is a change in behaviour and not a tidy-up. A boolean flag checked on every frame would also work, yet it would leave the handler subscribed and add state that has to be kept in step with the subscription.

Order matters in a few spots, so I keep it. Open still calls base.Open before the timer is reset, and the reset still comes before the subscription. Hide and Destroy still unsubscribe before calling their base versions. When scrolling has already ended by itself, a later Hide removes a handler that is no longer attached; that happens today too, and it is harmless provided OnUpdateEvent is an ordinary C# event, which it probably is. I also leave StartAutoScroll without a defensive unsubscribe, because that would alter what two successive opens do, and that is a separate question.

Take a duration of 20 as an example. With _currentUpdateTime at 15.5 and a frame of 0.5 seconds, the present lines bring the timer to 15 and pass 1 - 15/20, that is 0.25, to SetDragAmount; that arithmetic is untouched, so the new result is 0.25 as well. With the timer at 0, or with isDragging true, the present branch unsubscribes and returns before moving the view. Under the new lines the same branch calls StopAutoScroll, which performs the same unsubscription, and then returns, so the view again stays where it is.

A test should pin down that the timer restarts from the full duration on opening, that a drag ends the movement and it does not resume on the next update, and that neither hiding nor destroying leaves the handler attached. The menu tests start the game on WindowCredits by name, and the class name does not change, so that entry point keeps working. Both new methods are private and no existing signature moves, so callers have nothing to adapt.

@@ -20,19 +20,18 @@
 	protected override void Open()
 	{
 		base.Open();
-		_currentUpdateTime = UpdateTime;
-        Manager.OnUpdateEvent += OnUpdate;
+		StartAutoScroll();
     }
 	
 	public override void Hide()
 	{
-		Manager.OnUpdateEvent -= OnUpdate;
+		StopAutoScroll();
 		base.Hide();
 	}
 
     public override void Destroy()
     {
-        Manager.OnUpdateEvent -= OnUpdate;
+        StopAutoScroll();
         base.Destroy();
     }
 	
@@ -79,11 +78,29 @@
 	{
 		if (_scrollView.isDragging ||  _currentUpdateTime <= 0)
 		{
-			Manager.OnUpdateEvent -= OnUpdate;
+			StopAutoScroll();
 			return;
 		}
 		_currentUpdateTime -= Time.unscaledDeltaTime;
 		_scrollView.SetDragAmount(0f, 1f - _currentUpdateTime / UpdateTime, false);
+	}
+
+	/// <summary>
+	/// Resets the timer to the full duration and begins scrolling on every update.
+	/// </summary>
+	private void StartAutoScroll()
+	{
+		_currentUpdateTime = UpdateTime;
+		Manager.OnUpdateEvent += OnUpdate;
+	}
+
+	/// <summary>
+	/// Ends the scrolling and leaves the view where it is. It may be called again after the
+	/// scrolling has already ended.
+	/// </summary>
+	private void StopAutoScroll()
+	{
+		Manager.OnUpdateEvent -= OnUpdate;
 	}
 
 	public override void OnBackAction()
